Every entity component gets OnUpdate and OnFixedUpdate on each step of its entity, even when its work only needs doing a few times a second. A component that wants to run less often has to keep its own timer.

Let a subclass state a minimum number of seconds between calls by overriding UpdateInterval or FixedUpdateInterval. It should be able to read the time the current call covers from UpdateDeltaTime or FixedUpdateDeltaTime. The first call after binding to an entity should not wait, and time spent disabled should not count. OnLateUpdate stays as it is, as do components that set no interval.

Today EntityUpdate has a single condition, that the component still exists and is active and enabled, and when it holds OnUpdate runs. EntityFixedUpdate does the same for OnFixedUpdate. So the rate of both hooks is the rate of the entity's events, and a subclass has no say in it. A component that checks something slow pays for that check on every frame, or counts time at the top of its own override.

Counting in each subclass works, but it gets repeated, and it is easy to get wrong in the same two ways. One is to go on using Time.deltaTime inside work that now runs every fifth frame, which makes anything time-based five times too slow. The other is to forget what should happen on the first call. Since this base class already decides whether a hook runs, the interval belongs next to that decision.

I want the option to be a virtual property that returns zero by default, not an inspector field. A serialized field would appear on every component in every scene and prefab, and it could clash with a field of the same name in a subclass. How often a component may run is mostly knowledge of its code anyway. A subclass that does want it tunable can return its own serialized value from the override, and because the property is read on every step it may also change while the game runs.

The counting itself goes into a small private struct, UpdateTimer, with one instance for the normal update and one for the fixed update. The alternative is two sets of three loose fields and the same comparison written out twice. The struct's Advance adds the step, answers whether the hook is due, and when it is, stores the collected time as the delta and starts collecting again from zero.

With an interval of zero, the collected time is never below the interval, so Advance always says yes. The delta is then exactly the one step just added, because the previous call left the collected time at zero. That is what keeps components without an override on their present rhythm: StarvationComponent and PlayerLevelManager call base.OnUpdate() from their own code, and that method stays empty. A step of zero, as when the time scale is zero, also passes, since zero is not less than zero, so such components still get their OnUpdate while time stands still. With a positive interval, no time collects during such a pause, so a waiting component stays quiet until time moves again.

To put numbers on it, take a component that wants 0.5 seconds between calls and an entity stepping at 0.125 seconds per frame. Under the present condition, nine frames give nine calls of OnUpdate. With the interval, the first frame runs at once with a delta of 0.125. The next three frames collect 0.125, 0.25 and 0.375 and are skipped, and the fifth reaches 0.5 and runs with a delta of 0.5. The ninth runs the same way, so there are three calls, and their deltas add up to 1.125, which is the full nine frames.

With frames of 0.2 seconds and the same interval, the steps do not divide evenly. The first frame runs with 0.2, then 0.2 and 0.4 are skipped, and the fourth frame runs at about 0.6. I treat the interval as a minimum gap and do not carry the extra 0.1 into the next wait. Carrying it would hold the average rate closer to the requested one, but the collected time would then no longer equal the time since the last call, and I would need a second counter. A correct delta matters more to a subclass than an exact average.

The first call needs a rule of its own. If the count simply started at zero, a component with a two second interval would do nothing for its first two seconds, and a subclass may well use its first OnUpdate to settle into its starting state. So the timer only waits once it has let a call through. In Bind, at the point where the handlers have been attached to an entity, I mark both timers as due again, so a component that gets a new entity reacts on that entity's next step. Marking it due keeps whatever time has been collected, so the delta of that call still accounts for it.

Disabled components need no extra handling if the order of the condition is right. Advance comes last, after the check that the component is alive and enabled, so short-circuiting means a disabled component collects nothing. When it is enabled again it goes on waiting from where it stopped, and its delta does not include the time it was off. That matches what a component without an interval sees: its delta never covers a disabled stretch either.

For the step I pass Time.deltaTime in the normal update and Time.fixedDeltaTime in the fixed one. Unity makes the former report the fixed step inside FixedUpdate as well, but the entity's fixed event is probably raised from there and not certainly, so naming the fixed value outright avoids leaning on that.

OnLateUpdate stays on every step on purpose. Work placed there usually follows something that has moved in the same frame, such as a camera or a lock target, and skipping frames would show up as stutter. GamepadLockTarget is one component that uses that hook. If a need does turn up, a third timer would fit the same pattern, but I would rather not offer a setting that mostly invites visible jitter.

The new members are protected, so only subclasses gain anything. If a subclass already has a member called UpdateInterval, it hides the base one with a compiler warning and the base still returns zero, so its rhythm does not change. It is worth searching the subclasses for these four names before merging. I also state at the OnUpdate hook that work scaled by time should use the matching delta once an interval is set, because that is the mistake most likely to follow from turning this on.

A test should pin the nine frame sequence above, with both the frames that call the hook and the delta each one sees. It should also check that a component without an override is called on every step with a delta equal to that step, including a step of zero. A third case should disable a component partway through a wait, let a few steps pass, enable it again, and confirm that neither the wait nor the next delta counts the disabled steps. The timer logic depends only on the interval and the step passed in, so steps with exact binary values such as 0.125 keep those checks free of rounding trouble.

@@ -2,7 +2,9 @@
  * On first access the entity lookup walks up through the transform's parents and keeps the first
  * GameEntity it finds. Both Awake and OnLoad bind the entity's three update events, and OnDestroy
  * unbinds them. Handlers are added only once per entity, and a component that comes to sit under
- * another entity moves its handlers there. Subclasses only override the On* hooks.
+ * another entity moves its handlers there. Subclasses only override the On* hooks and, to have
+ * OnUpdate or OnFixedUpdate run less often than the entity's events, UpdateInterval or
+ * FixedUpdateInterval.
  */
 using UnityEngine;
 using SydaVio.Zentevel.WorldStream.Grid;
@@ -15,6 +17,43 @@
     {
         private GameEntity m_Entity;
         private GameEntity m_Bound;
+        private UpdateTimer m_UpdateTimer;
+        private UpdateTimer m_FixedUpdateTimer;
+
+        // Decides when one update hook is due, and keeps how much time its latest call covers.
+        private struct UpdateTimer
+        {
+            private float m_Elapsed;
+            private float m_Delta;
+            private bool m_Waiting;
+
+            // The seconds covered by the latest call of the hook, 0 before the first one.
+            public float Delta
+            {
+                get { return m_Delta; }
+            }
+
+            // Lets the next Advance through whatever the interval is. Time collected so far is
+            // kept, so it still counts in the Delta of that call.
+            public void MakeDue()
+            {
+                m_Waiting = false;
+            }
+
+            // Adds one step of the entity and returns true if the hook should run in it.
+            public bool Advance(float interval, float step)
+            {
+                m_Elapsed += step;
+                if (m_Waiting && m_Elapsed < interval)
+                {
+                    return false;
+                }
+                m_Delta = m_Elapsed;
+                m_Elapsed = 0f;
+                m_Waiting = true;
+                return true;
+            }
+        }
 
         public GameEntity Entity
         {
@@ -33,6 +72,32 @@
             }
         }
 
+        // The least number of seconds between two calls of OnUpdate. With 0 it runs on every
+        // update of the entity. It is read each time, so an override may return a changing value.
+        protected virtual float UpdateInterval
+        {
+            get { return 0f; }
+        }
+
+        // The same for OnFixedUpdate.
+        protected virtual float FixedUpdateInterval
+        {
+            get { return 0f; }
+        }
+
+        // The seconds the current OnUpdate covers: all enabled time since the call before it.
+        // Without an interval this is the same as Time.deltaTime.
+        protected float UpdateDeltaTime
+        {
+            get { return m_UpdateTimer.Delta; }
+        }
+
+        // The same for OnFixedUpdate, in whole fixed steps.
+        protected float FixedUpdateDeltaTime
+        {
+            get { return m_FixedUpdateTimer.Delta; }
+        }
+
         public virtual void Awake()
         {
             Bind();
@@ -53,6 +118,9 @@
                 entity.OnFixedUpdateEvent += EntityFixedUpdate;
                 entity.OnLateUpdateEvent += EntityLateUpdate;
                 m_Bound = entity;
+                // The first update from a new entity never waits for the interval.
+                m_UpdateTimer.MakeDue();
+                m_FixedUpdateTimer.MakeDue();
             }
         }
 
@@ -77,8 +145,10 @@
         private void EntityUpdate()
         {
             // `this` is false once the component is destroyed, so a handler that is still
-            // subscribed then does nothing.
-            if (this && isActiveAndEnabled)
+            // subscribed then does nothing. The timer comes last, so that it only collects
+            // time while the component is enabled.
+            if (this && isActiveAndEnabled
+                && m_UpdateTimer.Advance(UpdateInterval, Time.deltaTime))
             {
                 OnUpdate();
             }
@@ -86,7 +156,8 @@
 
         private void EntityFixedUpdate()
         {
-            if (this && isActiveAndEnabled)
+            if (this && isActiveAndEnabled
+                && m_FixedUpdateTimer.Advance(FixedUpdateInterval, Time.fixedDeltaTime))
             {
                 OnFixedUpdate();
             }
@@ -110,6 +181,9 @@
         {
         }
 
+        // With an interval set, work that scales with time has to use UpdateDeltaTime here and
+        // FixedUpdateDeltaTime in OnFixedUpdate, since Time.deltaTime only covers the last step.
+        // OnLateUpdate has no interval and runs on every late update of the entity.
         public virtual void OnUpdate()
         {
         }
